Starting a cool-down on a button that is already cooling down gives the wrong result. The two countdowns run side by side and compete for the same label and fill. Whichever finishes first unlocks the button and hides the visual, so the player can press it while the newer cool-down still has time left.

The most recent cool-down should decide: the button stays locked until that one ends, only its time is displayed, and an earlier countdown stops having any effect. If the earlier one used a different visual, that visual should disappear. Single cool-downs must behave as they do now.

The countdown in the IEnumerator CoolDown keeps all its state in locals: it locks the button, copies duration into time, shows the visual, and once the loop is over calls SetInteractability(true) and hides the visual. Nothing in that sequence asks whether another countdown is running on the same button. Every enumerator assumes it is the only one, and that assumption breaks as soon as a second starts before the first is done.

Take a cool-down of 5 seconds and a second one of 5 seconds started 3 seconds later on the same button and visual. At second 4 the first countdown has 1 second left and the second has 4, so one writes "01" with a fill of 0.2 while the other writes "04" with a fill of 0.8. At about second 5 the first one finishes, unlocks the button and hides the visual, although the newer cool-down still has 3 seconds to go. That one keeps counting out of sight and unlocks the button again at second 8, which could even undo a lock that some other code has applied in between.

I want the newest cool-down to own the button. In the same example, the second countdown takes over at second 3, only "04" and 0.8 are written at second 4, and the button unlocks at about second 8. The alternative of ignoring a new request while one is running would drop a longer lock that the caller has just asked for, and keeping whichever has more time left would make a deliberate shorter cool-down impossible. Letting the latest call win is the easiest rule to state and to predict.

The ownership check belongs inside the enumerator. It is public, so a caller can run it on a host of its own, and stopping a stored Coroutine handle in one launching method would miss those. Instead each run gets a small ticket, and a dictionary maps a button to the ticket of its current run. BeginCoolDown marks the previous ticket as superseded, and the older enumerator tests that flag right after it resumes from its yield, before it can write the label or fill again or reach the unlock. It then leaves through yield break without touching the button or the visual.

Since the old run no longer does its own cleanup, its visual needs care. If both runs share one visual, it has to stay active, because the new countdown is drawing on it. If they differ, the old one would stay on screen for good, so BeginCoolDown hides it, provided it still exists. I take over only after visual.SetActive(true). A missing visual throws on that line, and if the takeover came first, the older run would already be cancelled and the button would stay locked with nothing left to unlock it.

Missing buttons matter too. SetInteractability is an extension call on b, and I rely on it continuing to tolerate null, so the enumerator can draw a countdown without a button. A null key would make the dictionary throw, so such a run gets a ticket that is never registered. At the end I use object.ReferenceEquals for the check, because a button destroyed during the countdown compares equal to null in Unity while its entry still has to be removed. If a caller's host is stopped midway, the entry remains until the next cool-down on that button replaces it; that costs a little memory and blocks nothing.

A duration of zero or less skips the loop, as the summary says. Used during a running cool-down, it restores the button at once today, yet the older countdown goes on and later unlocks and hides a second time. With the ticket it truly ends the cool-down, since the older run exits at its next resume. Callers such as Store and TossUI use SetInteractability directly, and I leave that method alone.

A test should step two enumerators for one button by hand and check that the button is still not interactable after the first would have expired, and that it unlocks when the second ends. Further cases are two different visuals, where the first must become inactive at the takeover, a zero duration in the middle of a countdown, a null button that still runs to the end, and a single cool-down that locks, counts and unlocks as before.

@@ -7,6 +7,7 @@
  * kept across scene loads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,9 +103,43 @@
 		}
 
 		/// <summary>
+		/// Stands for one run of a countdown, so that a later run on the same button can end it.
+		/// </summary>
+		private sealed class CoolDownTicket
+		{
+			public GameObject visual;
+			public bool superseded;
+		}
+
+		private static readonly Dictionary<Button, CoolDownTicket> activeCoolDowns = new Dictionary<Button, CoolDownTicket>();
+
+		private static CoolDownTicket BeginCoolDown(Button button, GameObject visual)
+		{
+			CoolDownTicket ticket = new CoolDownTicket();
+			ticket.visual = visual;
+			// Without a button there is no earlier run to take over from.
+			if (button != null)
+			{
+				CoolDownTicket previous;
+				if (activeCoolDowns.TryGetValue(button, out previous))
+				{
+					previous.superseded = true;
+					// The earlier run no longer hides its own visual, so it is done here.
+					if (previous.visual != null && previous.visual != visual)
+					{
+						previous.visual.SetActive(false);
+					}
+				}
+				activeCoolDowns[button] = ticket;
+			}
+			return ticket;
+		}
+
+		/// <summary>
 		/// Example: with a duration of 3, after 1.2 s the time is 1.8, the fill is 0.6 and the
 		/// label reads "02". A duration of zero or less skips the loop, so the button is restored
-		/// at once and the division is never reached.
+		/// at once and the division is never reached. A cool-down started while another is running
+		/// on the same button replaces it, so only the latest one unlocks the button.
 		/// </summary>
 		public static IEnumerator CoolDown(this Button button, float duration, GameObject visual, bool dispImage, bool dispTimer)
 		{
@@ -112,6 +147,7 @@
 			b.SetInteractability(false);
 			float time = duration;
 			visual.SetActive(true);
+			CoolDownTicket ticket = BeginCoolDown(b, visual);
 			Image fillerImage = visual.GetComponent<Image>();
 			if (fillerImage != null)
 			{
@@ -135,6 +171,16 @@
 					countDownText.text = time.ToString("00");
 				}
 				yield return null;
+				if (ticket.superseded)
+				{
+					// A newer cool-down owns the button and the visual now.
+					yield break;
+				}
+			}
+			// A destroyed button compares equal to null, but its entry still has to be removed.
+			if (!object.ReferenceEquals(b, null))
+			{
+				activeCoolDowns.Remove(b);
 			}
 			b.SetInteractability(true);
 			// The visual may have been destroyed during the countdown, so it is checked before it
